Running the settings command while its window is already open should bring that window fully up to the current run and leave it the way the user arranged it. Today the window receives the new document and settings but keeps the command data and element set from the run that first opened it, so one window can mix two runs. It also always drops to normal size, even when the user had it maximized. Please have a reused window work with the current run throughout, stay maximized if it was, and return from minimized to its earlier state.

The command has two ways to end with a usable window. If no settings form is open, it builds one from the active document and the loaded settings, and its object initializer also hands over `commandData` and `elements`. If a form is already open, that form is reused, which is right because a second window is deliberately avoided. The trouble is that the second path does less for the form than the first, and it treats the window's size carelessly.

On reuse, the only data call is `_form.UpdateDataSource(commandData.Application.ActiveUIDocument, siteDesignerSettings)`. It receives the document and the settings and nothing else, so it has no way to learn about the new `ExternalCommandData` or the new `ElementSet`. The form therefore goes on holding the two objects from the run that created it, while its document and settings belong to the latest run.

That matters because an `ExternalCommandData` is more than a route to the application. Its `View` is the view that was active when that particular run started. Suppose the user opens the window in document A with a floor plan active, switches to document B with a section active and runs the command again. At present the form is given B and B's settings, but `_form.commandData.View` is still the floor plan of A. With the assignments in the reuse path, `_form.commandData.View` is the section of B, in line with the document beside it.

How much of the form reads `commandData` after opening still has to be checked in the form itself. I do not need the answer to justify the fix, though. The creation path considers both members worth setting, and a form that carries them should not carry values from two different runs. Both can already be set from outside, since the object initializer does exactly that, so no new entry point on the form is needed.

I considered passing the command data through `UpdateDataSource` instead, but that changes the signature of a method on another class for something two assignments solve. Closing the old form and building a fresh one would also give consistent state, yet it would discard whatever the user has in progress, and keeping the one window alive is the whole point of the reuse path. Plain assignments on the existing form are the smallest step that brings the two paths level.

The order deserves a thought. I set `commandData` and `elements` before calling `UpdateDataSource`, because refreshing the data may well set off handlers in the form, and any that look at the command data should find the current run. The `Idling` attachment stays after `UpdateDataSource`, behind the same `ApplicationIdleEnabled` check. If the refresh touches that flag, the check still sees the result as it does now.

The second half is the window state. The reuse path assigns `FormWindowState.Normal` unconditionally before `Activate`. The comment there says the aim is to restore a minimized window, but the assignment does not ask whether the window is minimized. A form in state `Maximized` goes to `Normal` and visibly shrinks, merely because the user started the command again to bring it forward. Testing for `Minimized` first fixes that: `Maximized` stays `Maximized`, `Normal` stays `Normal`, and `Activate` runs in every case.

The test alone leaves one case half right. A user can maximize the window, minimize it, and then run the command. Assigning `Normal` brings it back at its smaller size, although clicking it back up by hand would bring it back maximized. Windows Forms does not expose the state a form had before it was minimized, so something has to remember it. I note the state in a `Resize` handler, ignoring `Minimized`, and restore to the noted value. For the sequence maximized, minimized, command, the present result is `Normal` and the new result is `Maximized`. For normal, minimized, command, it is `Normal` both times.

The remembered state has to outlive a single run, since the run that restores the window is a later one than the run that created it, and Revit probably uses a new command instance each time. An instance field would then be lost, so the field is static. One value is enough, because this command keeps at most one such window open. A native restore call would avoid the bookkeeping, but it would bring interop declarations into a command that has no other need for them.

A static value can leak from one window into the next, so tracking starts by resetting it to `Normal` and then taking the new form's own state. Without the reset, a form that began minimized would inherit whatever the previously closed window left behind. If the form was opened by some other route and never tracked, the value is `Normal` unless an earlier tracked window left another state; for the usual case of a window created here, that does not arise. Assigning `WindowState` during the restore raises `Resize` again, which only records the same state a second time and does no harm.

Nothing else in the flow has to move. The handler is attached once, right after the form is built and before it is shown, so a maximized start or a later change by the user is picked up. It is a static method holding no reference to the form, so the subscription does not prolong the form's life. The opening comment of the file describes what the reuse path passes on, so it needs to mention the command data and the window state as well.

A test would need a running Revit session or a stand-in for the form, so most of this is best pinned by hand. After a second run from another document, the form's `commandData` and `elements` should be the very objects of that run, and its `commandData.View` the view active at that moment. For the window, four starting points cover it: normal, maximized, minimized from normal, and minimized from maximized. They should end as normal, maximized, normal and maximized, with the window active each time and still only one of it open.

@@ -1,7 +1,9 @@
 /*
  * Opens the modeless settings window for the active document, or refreshes the one already open
  * and brings it forward. The settings are loaded first. They go either to a new form's constructor
- * or to UpdateDataSource on the existing form. A new form is shown with Revit's main window as its
+ * or to UpdateDataSource on the existing form. In both cases the form also receives the command
+ * data and element set of the current run. A reused form keeps its window state, and a minimized
+ * one returns to the state it had before. A new form is shown with Revit's main window as its
  * owner through JtWindowHandle. Its Application_Idling handler is attached to Revit's Idling
  * event, and the form's ApplicationIdleEnabled flag guards that attachment. Dispose releases
  * whichever form _form holds.
@@ -36,6 +38,12 @@
     /// </summary>
     private SiteDesignerSettingsForm? _form = null;
 
+    /// <summary>
+    /// The last state of the settings window other than minimized. It is static because the run that
+    /// restores the window is a later one than the run that created it.
+    /// </summary>
+    private static FormWindowState _visibleWindowState = FormWindowState.Normal;
+
     /// <inheritdoc />
     public void Dispose()
     {
@@ -93,6 +101,9 @@
                 elements = elements
             };
 
+            // A later run needs to know how the window looked before it was minimized.
+            TrackWindowState(_form);
+
             // Event https://knowledge.autodesk.com/de/support/revit/learn-explore/caas/simplecontent/content/how-determine-if-revit-user-idle.html
             if (!_form.ApplicationIdleEnabled)
             {
@@ -118,8 +129,12 @@
         }
         else
         {
-            // An open form is reused: the newly loaded document and settings replace its data
-            // instead of a second window being opened.
+            // An open form is reused instead of a second window being opened. Like a new form, it
+            // gets the command data and element set of this run as well as the newly loaded
+            // document and settings. The command data comes first, so that nothing set off by
+            // UpdateDataSource can still read the view of an earlier run.
+            _form.commandData = commandData;
+            _form.elements = elements;
             _form.UpdateDataSource(commandData.Application.ActiveUIDocument, siteDesignerSettings);
 
             // Event https://knowledge.autodesk.com/de/support/revit/learn-explore/caas/simplecontent/content/how-determine-if-revit-user-idle.html
@@ -142,13 +157,42 @@
 
             // Restore Window
             // https://learn.microsoft.com/de-de/dotnet/api/system.windows.forms.control.show?view=windowsdesktop-8.0
-            _form.WindowState = FormWindowState.Normal;
-            // WindowState is reset to Normal first so that a minimized window is restored before
-            // Activate brings it to the front.
+            // Only a minimized window is restored, and to the state it had before. A window that is
+            // already visible keeps its state, so a maximized one stays maximized.
+            if (_form.WindowState == FormWindowState.Minimized)
+            {
+                _form.WindowState = _visibleWindowState;
+            }
+
+            // The window is restored first, so that Activate brings a visible window to the front.
             _form.Activate();
         }
 
         return Result.Succeeded;
+    }
+
+    /// <summary>
+    /// Starts remembering the window state of a newly created form.
+    /// </summary>
+    private static void TrackWindowState(Form form)
+    {
+        // The value may still come from a window that was closed earlier.
+        _visibleWindowState = FormWindowState.Normal;
+        RememberWindowState(form, EventArgs.Empty);
+        form.Resize += RememberWindowState;
+    }
+
+    /// <summary>
+    /// Stores the current state of the form, unless it is minimized. Resize is raised whenever the
+    /// form is maximized, minimized or restored.
+    /// </summary>
+    private static void RememberWindowState(object sender, EventArgs e)
+    {
+        var windowState = ((Form)sender).WindowState;
+        if (windowState != FormWindowState.Minimized)
+        {
+            _visibleWindowState = windowState;
+        }
     }
 
     /// <summary>
